When importing XFDF, a field element nested inside another without a name attribute breaks the import: the parent's value is dropped, and anything beneath the nameless element resolves to a name no form field is likely to have. Such elements should count as part of their parent so the data reaches the form.

The importer joins each field element's name attribute to its parent's with a dot, and any child field element turns its parent into a group whose own values are not applied. That is right for named children. A nested element with no name, though, adds no level to the hierarchy. In PDF itself, a kid without a partial name is just a widget of its parent field, so a producer that mirrors that structure can plausibly write such elements.

Take a field named size that holds the value M and one empty nameless field element. Today the child makes size a group, so M is never applied, and the child itself is looked up under "size." with nothing after the dot. If a field named address holds a nameless element that wraps a field named city, the inner name comes out as "address..city". With the new behaviour the first input gives size the value M, and the second resolves to "address.city".

I want ReadField to see a flattened sequence of children, in which each nameless field element is replaced by its own children, at any depth. The existing switch then needs no new branch, and the terminal check falls out correctly, since only named children reach the field case. Handling it inside that case would mean passing the value list and the terminal flag through the recursion. A lazy iterator also keeps nodes visited in document order, which matters because single-value fields take the first value, and it avoids assuming that nodes can be buffered.

I treat only a missing attribute as nameless. An empty name attribute still counts as a name, so a form that really has such a field keeps matching as before. This relies on the XNode indexer returning null for an absent attribute, which is probably so but has to be checked. A parent whose only child is an empty nameless element becomes terminal with no values, so its field is cleared like any field element without a value. Tests should pin down both examples, nameless elements nested two deep, value order across a nameless element, and a named child still making its parent a group. Callers construct the importer from a form and a stream, and that stays as it is.

@@ -2,7 +2,8 @@
  * Reads an XFDF document from the stream and applies its field values to the matching fields of
  * the form. Only field elements inside a fields element under the root are visited. Each one joins
  * its name attribute to its parent's with a dot, recurses into child field elements and collects
- * its value elements. An element with no child field counts as terminal and, if the form has a
+ * its value elements. A nested field element without a name attribute is read as part of its
+ * parent. An element with no named child field counts as terminal and, if the form has a
  * field of that full name, receives the collected values converted by field type.
  */
 using RalsaLin.Office.Xml;
@@ -62,12 +63,12 @@
             // ignoring any later ones.
             List<string> values = new List<string>();
             bool isTerminalField = true;
-            foreach (XNode child in field)
+            foreach (XNode child in GetContentNodes(field))
             {
                 switch (child.Name.Value)
                 {
                     case "field":
-                        // Any child field makes this element a group, so its own value elements,
+                        // Any named child makes this element a group, so its own value elements,
                         // if present, are not applied.
                         if (isTerminalField)
                         {
@@ -88,6 +89,25 @@
                 if (terminalField != null)
                 {
                     ReadFieldValue(terminalField, values);
+                }
+            }
+        }
+
+        // Returns the child nodes in document order, with each nameless field element replaced by
+        // its own child nodes.
+        private static IEnumerable<XNode> GetContentNodes(XNode field)
+        {
+            foreach (XNode child in field)
+            {
+                if (child.Name.Value != "field" || child["name"] != null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (XNode nested in GetContentNodes(child))
+                {
+                    yield return nested;
                 }
             }
         }
